Reading a texture construction info from XML works only when the image handle, settings and operations come in one fixed order. Hand-arranged files with the same elements in another order fail. Accept them in any order, the last one winning if repeated, and keep rejecting unknown elements.

ReadXml steps into the wrapper element and then makes a single pass: it looks for a handle element, then for TextureSettings, then for TextureOperations, and finally calls ReadEndElement. Each check only looks at the element the reader stands on, so anything that arrives after its own check has gone by is never picked up. The reader is then still on a start element when ReadEndElement runs, and that throws an XmlException. The order carries no meaning here, since each element sets its own property and none depends on another.

Take a wrapper holding TextureOperations followed by TextureSettings. At present the settings check fails, the operations are read, and ReadEndElement meets the TextureSettings start tag and throws. With the new lines the first pass reads the operations, the second reads the settings, the third finds nothing it knows, and the closing tag is consumed normally. TextureSettings followed by UriImageHandle fails today for the same reason and then loads too.

I move the three checks into a private helper that reads one child and says whether it did, and call it until it says no. The checks themselves stay nearly as they are, with the handle still matched through the serializer table. Skipping unknown elements would also make the loop simple, but an image handle of a type missing from that table would then vanish silently. Stopping on it keeps the present failure, because ReadEndElement still refuses a start tag.

One further result changes: a repeated element, which ends in an exception today, now replaces the earlier value. A missing element still leaves its property alone. I leave a self-closing wrapper aside, since ReadEndElement still runs unconditionally. Tests should pin down every order of the three elements, a missing one, a repeated TextureSettings where the second value counts, and an unknown element that still throws. Existing files in the usual order go through the same deserializers and give the same values.

@@ -55,10 +55,21 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Steps into the wrapper element. The handle, settings and operations must follow in
-            // that order, before the closing tag read at the end.
+            // Steps into the wrapper element. The handle, settings and operations may follow in
+            // any order. An unknown element ends the loop and makes ReadEndElement throw.
             reader.ReadStartElement();
+            while (ReadChildElement(reader))
+            {
+            }
+            reader.ReadEndElement();
+        }
 
+        /// <summary>
+        /// Reads the next child element into its property. Returns false when the reader is not at
+        /// the start of a known element.
+        /// </summary>
+        private bool ReadChildElement(XmlReader reader)
+        {
             foreach (Type handleType in ImageHandleSerializers.Keys)
             {
                 // Matches on the bare type name, e.g. "UriImageHandle"; with no match the handle
@@ -66,7 +77,7 @@
                 if (reader.IsStartElement(handleType.Name))
                 {
                     ImageHandle = ImageHandleSerializers[handleType].Deserialize(reader) as ImageHandle;
-                    break;
+                    return true;
                 }
             }
 
@@ -75,12 +86,14 @@
                 // When the element is absent the property keeps its current value, which on a new
                 // object is a default instance.
                 TextureSettings = TextureSettingsSerializer.Deserialize(reader) as TextureSettings;
+                return true;
             }
             if (reader.IsStartElement("TextureOperations"))
             {
                 TextureOperations = TextureOperationsSerializer.Deserialize(reader) as TextureOperations;
+                return true;
             }
-            reader.ReadEndElement();
+            return false;
         }
 
         public void WriteXml(XmlWriter writer)
